The rollback bookkeeping in the selective loadout swap is awkward. The swap records the pre-swap inventory as three separate collections: the item list, a parallel array of grid positions and a parallel array of equip flags. All three are passed together into the recovery routine and read by index in two different places. Keeping them in step by hand is fragile, and it makes the recovery routine's signature long and easy to get wrong. Hold the captured state as one unit that knows how to check itself and put itself back. Behaviour, messages and saved data must stay exactly as they are.

Before `SwapItems` changes anything, it copies `inv.GetAllItems()` into `allBefore`. It then fills two arrays of the same length, `positions` and `wasEquipped`, so that index i in each refers to the same item. That one snapshot is used twice. Inside the try block, after items are removed and added, a loop walks `allBefore`, skips anything in `remove`, and throws if an item is gone from the inventory or its equip flag differs from `wasEquipped[i]`. In the finally block, if nothing was committed, the three collections are handed to `Restore` as three separate parameters. `Restore` clears `inv.m_inventory`, refills it from the list, and walks the arrays by the same index to reset grid positions and equip state.

The weak point is that the snapshot is one thing split across three variables. Nothing ties the arrays to the list except the habit of indexing them together. `Restore` now takes eight parameters, three of which must always travel as a group and in the right order. A future change could easily capture positions from one list and equip flags from another, or pass `wasEquipped` where the order expects positions. The compiler would reject only some of those mistakes. The verification loop and the restore loop also both know how the arrays are laid out, so that knowledge lives in two places.

I want one private nested class that captures the list, the positions and the equip flags in its constructor. It should answer the one question the verification loop asks and perform the one action the restore loop performs. The constructor does exactly what the current capture loop does: it copies `GetAllItems()` into a new list and records `m_gridPos` and `m_equipped` per index. The check method takes the inventory and the list of items that are allowed to change. It returns false under the same condition that throws today: an item that is not in that list is missing from the inventory, or its equip flag differs. The restore method holds the clear, the `AddRange`, and the per-item position and equip reset, moved over unchanged with the same log text.

I keep the `InvalidOperationException` and its message at the call site in `SwapItems`, not inside the check, because everything else in that method is written as a chain of throws with messages. The comment about an equip conflict unequipping something else still explains why the check exists, so it stays above the call. In `Restore` the comment about replacing the inventory list with the snapshot is still true, so it stays above the new call. The steps that belong to the swap rather than the snapshot stay in `Restore`, in their old order: unequipping incoming items first, then writing `original` back under the key, then `inv.Changed(true, true)`. Unequipping incoming items is not part of the snapshot's job, because those items were never in the snapshot.

I looked at one other option: keep `Restore` as it is and only bundle the arrays into a tuple. That shortens the signature, but it still leaves both loops indexing parallel fields from outside. The nested class hides the layout completely. Nothing outside this file can see it, so the internal `Swap(string)` entry point that the example and test call is untouched.

The scoping has to stay right. The snapshot is declared before the `using (EpiSwapContext.Begin())` and the try, just as `allBefore` is now, so the finally block can still reach it. It is also captured after `displaced` is serialized and before any removal, the same point as today, so it records the pre-swap state.

Take an inventory of three items A, B and C. A is equipped at (0,0) and is being swapped out. B is equipped at (1,0). C is unequipped at (2,0). The incoming item is D. Suppose equipping D makes the game unequip B. Today the loop skips A because it is in `remove`. At B it sees `wasEquipped[1]` true while `m_equipped` is false, and it throws "An unrelated item was changed by an equipment conflict". The finally block then calls `Restore`, which unequips D, resets the list to A, B, C, puts A back at (0,0), and re-equips A and B. With the new lines, `UnchangedExcept(inv, remove)` returns false at B, the same message is thrown, and `RestoreTo` produces the same list, positions and equip states in the same order.

For a clean swap, take the same inventory where equipping D disturbs nothing. B still holds its flag and C is still present, so the check returns true. The key is then set to `displaced` and `committed` becomes true, exactly as before. Restore is never called.

Edge cases stay the same. An empty inventory gives a snapshot with zero entries, so the check returns true and restoring just clears the list, as the old loops did with a count of zero. An item that sits in `remove` and also appears in the snapshot is skipped by the check and restored by position, just as before.

A test should run a swap where equipping the incoming item unequips an unrelated piece. It should confirm that the inventory order, every grid position and every equip flag match the pre-swap state, and that the stored string under the loadout key is still the original. A second test should confirm that a successful swap stores the displaced gear and leaves unrelated items' positions unchanged.

@@ -105,14 +105,7 @@
             // the saved set becomes the gear that was swapped out.
             var displaced = new PersonalLoadout(name, remove).Serialize();
 
-            var allBefore = new List<ItemDrop.ItemData>(inv.GetAllItems());
-            var positions = new Vector2i[allBefore.Count];
-            var wasEquipped = new bool[allBefore.Count];
-            for (int i = 0; i < allBefore.Count; i++)
-            {
-                positions[i] = allBefore[i].m_gridPos;
-                wasEquipped[i] = allBefore[i].m_equipped;
-            }
+            var snapshot = new InventorySnapshot(inv);
 
             var committed = false;
             using (EpiSwapContext.Begin())
@@ -132,14 +125,10 @@
                     if (!inv.AddItem(item) || !inv.ContainsItem(item)) throw new InvalidOperationException("Could not add incoming item");
                     if (ValriVexPlugin.AutoEquip.Value == ValriVexPlugin.Toggle.On && !player.EquipItem(item, false)) throw new InvalidOperationException("Could not equip incoming item");
                 }
-                for (int i = 0; i < allBefore.Count; i++)
-                {
-                    if (remove.Contains(allBefore[i])) continue;
-                    // Equipping an incoming item may unequip something else. Every item that is
-                    // not being swapped out must still be present with its old equip state, or the
-                    // swap is rolled back.
-                    if (!inv.ContainsItem(allBefore[i]) || wasEquipped[i] != allBefore[i].m_equipped) throw new InvalidOperationException("An unrelated item was changed by an equipment conflict");
-                }
+                // Equipping an incoming item may unequip something else. Every item that is
+                // not being swapped out must still be present with its old equip state, or the
+                // swap is rolled back.
+                if (!snapshot.UnchangedExcept(inv, remove)) throw new InvalidOperationException("An unrelated item was changed by an equipment conflict");
                 player.m_customData[key] = displaced;
                 committed = true;
             }
@@ -147,7 +136,7 @@
             {
                 // This runs on any exception before commit, then the exception reaches the catch
                 // in Swap, which logs it and tells the player.
-                if (!committed) Restore(player, inv, key, original, incoming, allBefore, positions, wasEquipped);
+                if (!committed) Restore(player, inv, key, original, incoming, snapshot);
                 if (player.m_visEquipment != null) player.m_visEquipment.UpdateVisuals();
             }
         }
@@ -158,9 +147,7 @@
             string key,
             string original,
             List<ItemDrop.ItemData> incoming,
-            List<ItemDrop.ItemData> before,
-            Vector2i[] positions,
-            bool[] equipped)
+            InventorySnapshot snapshot)
         {
             // Incoming items are unequipped before the list is cleared, so none stays equipped
             // after it leaves the inventory.
@@ -172,26 +159,61 @@
 
             // The inventory list is replaced with the snapshot. This drops the incoming items and
             // puts removed items back at their saved positions.
-            inv.m_inventory.Clear();
-            inv.m_inventory.AddRange(before);
-            for (int i = 0; i < before.Count; i++)
-            {
-                var item = before[i];
-                item.m_gridPos = positions[i];
-                if (equipped[i] && !item.m_equipped)
-                {
-                    if (!player.EquipItem(item, true))
-                        ValriVexPlugin.ValriVexLogger.LogError("Loadout recovery: item retained in inventory but could not be re-equipped: " + item.m_shared.m_name);
-                }
-                else if (!equipped[i] && item.m_equipped)
-                {
-                    player.UnequipItem(item, true);
-                }
-            }
+            snapshot.RestoreTo(player, inv);
             // Putting back the original string keeps the incoming items in the saved set, since
             // they were dropped from the inventory.
             player.m_customData[key] = original;
             inv.Changed(true, true);
         }
+
+        // Items, grid positions and equip states captured before the swap changes anything.
+        private sealed class InventorySnapshot
+        {
+            private readonly List<ItemDrop.ItemData> items;
+            private readonly Vector2i[] positions;
+            private readonly bool[] equipped;
+
+            internal InventorySnapshot(Inventory inv)
+            {
+                items = new List<ItemDrop.ItemData>(inv.GetAllItems());
+                positions = new Vector2i[items.Count];
+                equipped = new bool[items.Count];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    positions[i] = items[i].m_gridPos;
+                    equipped[i] = items[i].m_equipped;
+                }
+            }
+
+            internal bool UnchangedExcept(Inventory inv, List<ItemDrop.ItemData> except)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (except.Contains(items[i])) continue;
+                    if (!inv.ContainsItem(items[i]) || equipped[i] != items[i].m_equipped) return false;
+                }
+                return true;
+            }
+
+            internal void RestoreTo(Player player, Inventory inv)
+            {
+                inv.m_inventory.Clear();
+                inv.m_inventory.AddRange(items);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    item.m_gridPos = positions[i];
+                    if (equipped[i] && !item.m_equipped)
+                    {
+                        if (!player.EquipItem(item, true))
+                            ValriVexPlugin.ValriVexLogger.LogError("Loadout recovery: item retained in inventory but could not be re-equipped: " + item.m_shared.m_name);
+                    }
+                    else if (!equipped[i] && item.m_equipped)
+                    {
+                        player.UnequipItem(item, true);
+                    }
+                }
+            }
+        }
     }
 }
